A button lays out its children and picks its text size once, while it is being built. If the button's size or position changes later, for example after a resolution change, the children keep their old rects and the text keeps its old font size. The only remedy is to build a new button.

Make it possible to ask an existing button to lay itself out again for its current size. Repeated requests must not make the text drift in size, and images, materials and text content must stay untouched. Button subclasses need a chance to realign their own content afterwards. Newly built buttons must look as they do now.

The constructor is the only place where a button's geometry is decided. It stores the ButtonVO and the view, takes the view's transform, and then runs InitChildRectTrans, InitMats and InitText in that order. The first of these writes anchors, pivot, position, size, angle and scale into each child, and the last one scales the font. Both depend on what the view reports at that moment, through GetSize and GetOffset, and nothing repeats the work when those answers change.

The effect is easy to put in numbers. Take a text component authored at 30 points on a button 170 high, with UIRoot.ScaleFactorBaseOn720 at 1. InitText computes x as 2 and sets the font to 60, and the children get the view's size as their sizeDelta. If the view later reports a height of 85, the children still have the 170-high sizeDelta and the font is still 60, although a button built fresh at that size would get 30.

The tempting answer is to let someone call the existing init steps a second time. That fails for the text, because InitText reads textComp.fontSize and then overwrites it with the scaled value. A second run at height 170 starts from 60 and produces 120, and a run at height 85 starts from 60 and stays at 60. The value it needs, the size the text was authored with, is gone after the first pass.

InitMats is an equally poor candidate for repetition. It gives MaskImages their own material copies and zeroes the alpha of the first child's image, so a second pass would copy the copies and could hide a picture that has been shown since. A relayout is about rects and font size only, so it should stay clear of that step altogether.

So I separate finding things from placing them. InitChildRectTrans keeps the lookup and fills childTrans, and a new ApplyChildLayout writes the stored rect data into those transforms. InitText keeps finding the component and now remembers its authored size in designFontSize, and a new ApplyTextSize does the scaling from that field. The constructor calls each apply step directly after its init step, so the children are still placed before InitMats and the text is still scaled last.

On top of that sits one public method, RefreshLayout, which runs the two apply steps and then a hook for subclasses. With the same example, construction at height 170 gives 60, a refresh at height 85 gives 30, and a further refresh back at 170 gives 60 again. Calling it twice at the same height changes nothing the second time, because the input is always the remembered 30 and not the last result.

I go through childTrans on a refresh instead of calling GetChild again. Sibling order can change while a button is alive, for instance when something is brought to the front, and an index lookup at that point would hand entry i to the wrong child. The references taken at construction keep each entry tied to the child it was first applied to. A slot that is null because the child has no RectTransform is skipped, and since Unity objects compare equal to null once destroyed, the same check also covers a child that has been removed in the meantime.

The rect data itself is read from bvo.childsTransInfo each time. That is an array the VO already owns, and reading it fresh means that altered entries take effect on the next refresh. The price is an assumption: the array must still have an entry for every child placed at construction. I state that in the method's documentation and do not silently skip children, because a button laid out by half would be harder to notice than an index error.

The view's size is now read once before the loop, where the present code asks for it again for each child. GetSize is probably a plain report of the current size, so every child gets the same value as before. The condition for laying out children at all does not move: with a null array or a single entry childTrans stays null, and ApplyChildLayout then does nothing, at construction and on every refresh.

Reapplying a rect over an already placed one is safe with the order the assignments have. Anchors and pivot are written first, then the world position, then sizeDelta, and changing sizeDelta resizes around the pivot without shifting it. Angle and scale are absolute values too. Nothing in the sequence builds on what the child had before, which is the property the font code lacks today.

A refresh does overwrite anything that has altered those rects since construction. Subclasses such as ItemButton and RuneButton set their own icons, and they may well size or nudge children while doing so. That is why RefreshLayout ends with OnLayoutRefreshed, an empty virtual method in the manner of the hooks this class already has. It runs last so that an override sees the final rects and font size. I do not call it from the constructor, since a virtual call there would reach a subclass whose own constructor body has not run yet.

I considered doing the refresh automatically in OnReuse, as a pooled button coming back is a likely moment for a stale size. I leave that out. ItemButton overrides OnReuse, so whether the base version even runs depends on that override, and it would change what happens on reuse for every existing button. ButtonView holds the BaseButton in a private field and already forwards calls like SetText and OnRecycle to it, so it is the natural place to decide when a refresh is due. Wiring that up is a separate step there.

I also considered skipping the work when the size equals the last one used. The children's positions come from GetOffset, though, and that answer can probably change while the size does not, for example when the button moves. A comparison of sizes alone would then leave children behind, so an explicit request always does the full pass. The cost is a handful of assignments per child, on a call made only when something has changed.

A test should build a button with 30-point text at height 170 and expect 60 for both fontSize and resizeTextMaxSize, then switch the view to 85, refresh, and expect 30 for both. A second refresh at the same height should give 30 again. It should also swap two siblings before refreshing and check that each child keeps its own entry's angle, and confirm that material references and the text string are the same objects and content as before. Finally, a subclass override of the hook should be called once per refresh and not at all during construction.

@@ -2,9 +2,10 @@
  * Builds a button from a ButtonView and its ButtonVO. The constructor places the container's
  * children from the VO's stored rect data and gives MaskImages their own material copies. It also
  * hides the first child's image by zeroing its alpha and rescales the text font to the button
- * height. Later calls toggle the text and main image and write a quality value into the first mask
- * material's "_Float0" float. OnRecycle resets "_StencilComp" on the copied materials. Subclasses
- * can override the empty icon and lifecycle hooks.
+ * height. RefreshLayout repeats the child placement and the font scaling for the view's current
+ * size, leaving images and materials alone. Later calls toggle the text and main image and write a
+ * quality value into the first mask material's "_Float0" float. OnRecycle resets "_StencilComp" on
+ * the copied materials. Subclasses can override the empty icon, layout and lifecycle hooks.
  */
 using EVVONEX.UI;
 using UnityEngine;
@@ -17,6 +18,11 @@
         protected ButtonVO bvo;
         protected ButtonView buttonView;
         protected Transform transform; //容器
+        /// <summary>
+        /// Children placed from the VO's rect data, parallel to childsTransInfo by index. Filled
+        /// once at construction, so a later change of sibling order does not mix up the entries.
+        /// Stays null when there is no layout to run.
+        /// </summary>
         protected RectTransform[] childTrans; //内容的位置
         /// <summary>
         /// MaskImage components found anywhere under the container; index 0 is the one SetBgText
@@ -30,6 +36,11 @@
         /// </summary>
         protected Material[] mats;
         protected Text textComp;
+        /// <summary>
+        /// Font size the text had before any scaling. ApplyTextSize always starts from this value,
+        /// because textComp.fontSize holds the scaled result after the first pass.
+        /// </summary>
+        protected int designFontSize;
 
         /// <summary>
         /// The init steps all read transform, so buttonView must be assigned first; InitMats also
@@ -41,24 +52,24 @@
             this.buttonView = bv;
             this.transform = buttonView.transform;
             InitChildRectTrans();
+            ApplyChildLayout();
             InitMats();
             this.InitText();
+            ApplyTextSize();
         }
 
         void InitChildRectTrans()
         {
             var rectTransInfoArr = bvo.childsTransInfo;
-            // Layout runs only with two or more entries. Entry i is applied to child i, so the
-            // container needs at least that many children. Every child gets the same sizeDelta
-            // from buttonView.GetSize, and its position comes from the view's offset for the
-            // entry's stored pos.
+            // Layout runs only with two or more entries. Entry i belongs to child i, so the
+            // container needs at least that many children. This step only collects the children;
+            // ApplyChildLayout places them.
             if (rectTransInfoArr != null && rectTransInfoArr.Length > 1)
             {
                 var childCount = rectTransInfoArr.Length;
                 childTrans = new RectTransform[childCount];
                 for (int i = 0; i < childCount; i++)
                 {
-                    var comp = rectTransInfoArr[i];
                     Transform childTran = transform.GetChild(i);
                     var rectChildRectTran = childTran.GetComponent<RectTransform>();
                     if (rectChildRectTran == null)
@@ -67,11 +78,35 @@
                         continue;
                     }
                     childTrans[i] = rectChildRectTran;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the VO's rect data into the collected children. Every value is absolute, so the
+        /// step can run again at any time.
+        /// </summary>
+        void ApplyChildLayout()
+        {
+            if (childTrans != null)
+            {
+                var rectTransInfoArr = bvo.childsTransInfo;
+                // Every child gets the same sizeDelta from buttonView.GetSize, and its position
+                // comes from the view's offset for the entry's stored pos.
+                var s = buttonView.GetSize();
+                for (int i = 0; i < childTrans.Length; i++)
+                {
+                    var rectChildRectTran = childTrans[i];
+                    if (rectChildRectTran == null)
+                    {
+                        // Either the slot was never filled or the child has been destroyed since.
+                        continue;
+                    }
+                    var comp = rectTransInfoArr[i];
                     rectChildRectTran.anchorMin = comp.anchorMin;
                     rectChildRectTran.anchorMax = comp.anchorMax;
                     rectChildRectTran.pivot = comp.pivot;
                     rectChildRectTran.position = buttonView.GetOffset(comp.pos);
-                    var s = buttonView.GetSize();
                     rectChildRectTran.sizeDelta = s;
                     rectChildRectTran.eulerAngles = new Vector3(0, 0, comp.angle);
                     rectChildRectTran.localScale = new Vector3(comp.localScale.x, comp.localScale.y, 1);
@@ -120,13 +155,44 @@
             {
                 return;
             }
-            // UIRoot.ScaleFactorBaseOn720 cancels out, so the result is fontSize × height / 85,
+            designFontSize = textComp.fontSize;
+        }
+
+        /// <summary>
+        /// Scales the text font from its design size to the current button height.
+        /// </summary>
+        void ApplyTextSize()
+        {
+            if (textComp == null)
+            {
+                return;
+            }
+            // UIRoot.ScaleFactorBaseOn720 cancels out, so the result is designFontSize × height / 85,
             // truncated to int: a 30-point font on a button 170 high becomes 60.
             float x = buttonView.GetSize().y/ (UIRoot.ScaleFactorBaseOn720*85);
-            int newSize = (int)(textComp.fontSize * UIRoot.ScaleFactorBaseOn720 * x);
+            int newSize = (int)(designFontSize * UIRoot.ScaleFactorBaseOn720 * x);
             textComp.fontSize = newSize;
             // Capping best-fit at the new size keeps auto-resized text from growing past it.
             textComp.resizeTextMaxSize = newSize;
+        }
+
+        /// <summary>
+        /// Places the children and scales the text font again for the size and offsets the view
+        /// reports now. Call it after the button has been resized or moved. Repeated calls at the
+        /// same size give the same result. Images, materials and the text content are not touched,
+        /// but rect or font size changes made to the laid out children since construction are
+        /// overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The VO's childsTransInfo is read again, so it must still hold an entry for every child
+        /// placed at construction.
+        /// </remarks>
+        public void RefreshLayout()
+        {
+            ApplyChildLayout();
+            ApplyTextSize();
+            // Comes last so that overrides see the final rects and font size.
+            OnLayoutRefreshed();
         }
 
         public virtual void SetItemIcon(int[] iconPorps)
@@ -230,6 +296,14 @@
         }
 
 
+        /// <summary>
+        /// Called at the end of every RefreshLayout, for subclasses that have to realign content of
+        /// their own. It is not called during construction.
+        /// </summary>
+        protected virtual void OnLayoutRefreshed()
+        {
+        }
+
         public virtual void OnReset() //资源释放
         { 
         }
